A stored calibration can stop the configuration control from opening. If the saved string has fewer than eight channel records, building the control fails. A voltage or unit value outside the editors' range, or a number that is not finite, makes displaying channel 0 throw. One unreadable number also discards the fields that follow it in the same record.

Loading should keep the defaults for any channel or field it cannot use and read every other field normally. Loaded numbers should be pulled into the range the editors can show, so the control always comes up. The stored format must stay the same.

Today loadSetup splits the setting on "*" and then reads chan[i] for i from 0 to 7. Only the inner field handling sits inside the try block. The indexing of chan[i] and its split into chanval both happen before the try. A string with fewer than eight records therefore raises an IndexOutOfRangeException that nothing catches. The constructor calls loadSetup, so that exception escapes from building the control. The control is created with a plain new in the configuration form, so the form would probably fail along with it.

Take "Temp,C,0,5,0,100*Press,bar,1,5*" as an example. Splitting gives three segments. Channel 0 loads completely. Channel 1 sets Press, bar, 1 and 5, then throws on chanval[4], and that exception is swallowed. Channel 2 is the empty segment left after the last "*". Its name becomes the empty string, and the unit access throws and is swallowed. At i = 3, chan[3] does not exist and the load aborts.

The second failure comes later. The numbers go through float.Parse with the "en" culture and are not checked. selectChannel casts them to decimal and assigns them to the NumericUpDown editors. Its own comment says the editors accept only -15000 to 15000 and that setting Value throws outside that range. A record such as "Temp,C,0,20000,0,100" loads maxVolt as 20000. updateGainAndOffset computes a gain of 100/20000 = 0.005, and then selectChannel(0) in the constructor throws. A NaN that parses is worse, because the decimal cast itself throws. Nothing in the code keeps loaded values inside the editors' range. The Leave handlers do, since they copy values the editors already accepted.

The third problem comes from the field order inside the try block. The first field that fails stops the remaining ones from loading. With "Temp,C,abc,5,0,100" the name and unit load, minVolt stays 0, and the valid 5, 0 and 100 are dropped. That is why the existing comment describes a partly kept record. The behaviour is predictable, but it loses data the string actually contains.

I want loadSetup to read every field on its own and never throw. Missing records should stop the loop cleanly. Empty records should be skipped. Each number should be parsed with TryParse, rejected if it is not finite, and clamped to the limits of the editor that will show it. The same CultureInfo("en") stays, so the decimal separator is still "." and cannot collide with the "," field separator. The parse styles are NumberStyles.Float combined with AllowThousands, which is exactly what float.Parse uses by default. Any text the old code accepted therefore gives the same value.

I considered keeping the try/catch and only moving the chan[i] access inside it. That would stop the crash, but the unreadable number would still discard the fields after it, and out-of-range values would still reach selectChannel. I also considered clamping in selectChannel instead of in loadSetup. Then the private arrays could hold 20000 while the editor shows 15000. The Leave handlers only write back when an editor loses focus, so a user who never touches that editor would keep a gain that does not match the display. Clamping at load time keeps the arrays, the editors and updateGainAndOffset in agreement. It also leaves selectChannel unchanged apart from its comment.

The limits should come from each editor's Minimum and Maximum rather than a hard-coded 15000. The editors exist when loadSetup runs, because the constructor calls InitializeComponent first. If the designer ever widens a range, loading follows it automatically. Each array is paired with the editor that displays it in selectChannel: minVolt with minVoltUpDown, maxVolt with maxVoltUpDown, minUnit with minSensorUpDown and maxUnit with maxSensorUpDown. A small private static helper takes the fields, the index, the editor, the culture and a fallback value. It returns the fallback when the index is past the end, the text does not parse, or the result is NaN or infinite. Otherwise it returns the value pulled to the nearest editor limit. The fallback passed in is the array's current value, which is still 0 at this point, so "keep the default" means exactly what it does today.

A value too large for a float overflows. Depending on the runtime, TryParse then either returns false or gives infinity. Both cases end in the fallback, so the helper does not depend on which runtime behaviour applies.

Record-level handling needs two checks before the split. If i is at or beyond chan.Length, the loop breaks, because no later record can exist. If chan[i] is the empty string, the loop continues. A channel that saveSetup wrote is never empty: even an empty name and unit still produce five commas. An empty segment is therefore either the terminator after the last "*" or damage, and the channel should keep its "Channel i" default instead of getting a blank name. This is a small visible difference from today. In the three-segment example, channel 2 used to load an empty name. Now it shows "Channel 2".

The name handling stays as it is. Split always returns at least one element, so chanval[0] is safe, and the parentheses-to-brackets replacement is unchanged. The unit is assigned only when chanval has a second element. A record holding just a name therefore keeps the empty unit and the four zeros, which matches what happens today when the unit access throws.

Under the new code, the first example loads channel 0 fully. Channel 1 loads Press, bar, minVolt 1, maxVolt 5, minUnit 0 and maxUnit 0, so gain[1] is 0/4 = 0 and zero[1] is 0. Channel 2 keeps its defaults, and the loop breaks at i = 3 instead of throwing. With "Temp,C,0,20000,0,100", maxVolt becomes 15000 if the editor's Maximum is the 15000 the comment states. The gain becomes 100/15000, about 0.00667, and selectChannel(0) succeeds. With "Temp,C,abc,5,0,100", minVolt stays 0 and the other three numbers load, giving a gain of 20 and a zero of 0.

The stored format does not change. saveSetup writes the same fields in the same order. The only effect on saved data is that a clamped value is written back clamped the next time the setup is saved, which is what the editor showed anyway. No caller-visible member changes: names, units, gain, zero, selectChannel, saveSetup and updateGainAndOffset keep their signatures. gain and zero differ only for strings that used to crash the control or load partially.

Three comments become false and need rewriting. The file header should say that loadSetup keeps defaults and clamps numbers. The selectChannel comment should explain why values always fit rather than demand that they must. The comment in loadSetup that describes a throwing record and partly kept fields should describe per-field reading instead.

Tests should cover the following cases. A string with only two records must construct without throwing and leave channels 2 to 7 at their defaults. A trailing empty segment must not rename a channel. An out-of-range value must be clamped to the editor limit in both directions. NaN must keep the default. An unreadable field must not stop later fields from loading. An ordinary string written by saveSetup must load and round-trip to the same text.

@@ -3,8 +3,9 @@
  * time in a user control. Each editor's Leave handler writes its value into the per-channel arrays
  * at currentChannel, and selectChannel copies those arrays back into the editors. The calibration
  * is stored as one delimited string in the application settings by saveSetup and read back by
- * loadSetup. updateGainAndOffset turns each channel's two voltage/unit points into the public gain
- * and zero arrays, which change only when it is called again.
+ * loadSetup, which keeps the defaults for any record or field it cannot use and pulls numbers into
+ * the editors' range. updateGainAndOffset turns each channel's two voltage/unit points into the
+ * public gain and zero arrays, which change only when it is called again.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +42,9 @@
             currentChannel = channel;
             sensorTypeComboBox.Text = names[channel];
             unitComboBox.Text = units[channel];
-            // Stored values must lie within the editors' range of -15000 to 15000, or setting
-            // Value throws.
+            // Setting Value throws for anything outside the editors' range of -15000 to 15000.
+            // loadSetup pulls stored values into that range and the Leave handlers copy only what
+            // the editors accept, so every value shown here fits.
             minVoltUpDown.Value = (decimal)minVolt[channel];
             maxVoltUpDown.Value = (decimal)maxVolt[channel];
             minSensorUpDown.Value = (decimal)minUnit[channel];
@@ -84,26 +86,52 @@
                 string[] chan = setup.Split(new string[]{"*"}, StringSplitOptions.None);
                 for (int i = 0; i <= 7; i++)
                 {
-                    // A short or malformed record throws inside the try block. Fields assigned
-                    // before the failure are kept. For example, a record holding only a name and a
-                    // unit keeps both and leaves the four numbers unchanged.
+                    // A truncated or hand-edited string can hold fewer than eight records, and the
+                    // empty segment after the last "*" is no record at all. Such channels keep
+                    // their defaults instead of failing the whole load.
+                    if (i >= chan.Length)
+                        break;
+                    if (chan[i] == "")
+                        continue;
+                    // Every field is read on its own, so a missing or unreadable field keeps its
+                    // default without discarding the fields after it. For example, a record of
+                    // "Temp,C,abc,5,0,100" keeps minVolt at 0 but still loads 5, 0 and 100, and a
+                    // record holding only a name keeps the empty unit and all four numbers.
                     string[] chanval = chan[i].Split(new string[]{","}, StringSplitOptions.None);
-                    try
-                    {
-                        names[i] = chanval[0];
-                        // Parentheses become brackets, which matches the KeyPress handler that
-                        // blocks typing them.
-                        names[i] = names[i].Replace('(', '[');
-                        names[i] = names[i].Replace(')', ']');
+                    names[i] = chanval[0];
+                    // Parentheses become brackets, which matches the KeyPress handler that
+                    // blocks typing them.
+                    names[i] = names[i].Replace('(', '[');
+                    names[i] = names[i].Replace(')', ']');
+                    if (chanval.Length > 1)
                         units[i] = chanval[1];
-                        minVolt[i] = float.Parse(chanval[2],s);
-                        maxVolt[i] = float.Parse(chanval[3],s);
-                        minUnit[i] = float.Parse(chanval[4],s);
-                        maxUnit[i] = float.Parse(chanval[5],s);
-                    }
-                    catch { }
+                    minVolt[i] = readStoredValue(chanval, 2, minVoltUpDown, s, minVolt[i]);
+                    maxVolt[i] = readStoredValue(chanval, 3, maxVoltUpDown, s, maxVolt[i]);
+                    minUnit[i] = readStoredValue(chanval, 4, minSensorUpDown, s, minUnit[i]);
+                    maxUnit[i] = readStoredValue(chanval, 5, maxSensorUpDown, s, maxUnit[i]);
                 }
             }
+        }
+
+        private static float readStoredValue(string[] fields, int index, NumericUpDown editor, CultureInfo culture, float fallback)
+        {
+            float value;
+            if (index >= fields.Length)
+                return fallback;
+            // The same styles float.Parse uses by default, so every number that loaded before
+            // still loads to the same value.
+            if (!float.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, culture, out value))
+                return fallback;
+            // NaN, infinity and overflowing numbers cannot be shown by any editor.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return fallback;
+            // Values beyond the editor's limits are pulled to the nearest limit so that
+            // selectChannel can always display them and the gain matches what is shown.
+            if (value < (float)editor.Minimum)
+                return (float)editor.Minimum;
+            if (value > (float)editor.Maximum)
+                return (float)editor.Maximum;
+            return value;
         }
 
         private void sensorTypeComboBox_Leave(object sender, EventArgs e)
